When a server request for a designer table fails, the error text people see is only whatever the server sent back. It does not say which table was involved, what was being attempted or which HTTP status came back. If the server sends nothing, building the message itself fails. Row loading does the opposite: it shows only a status, and the server's explanation goes to the log. A failed syntax check for a native aggregate just reports "invalid" with no reason. Every failure message from this table should name the table, the action and the status, and include the server's details.

Almost every call this table makes to the server ends the same way on failure: `throw new ListLabelException(response.Result.ToString())`. This pattern appears in the schema and sort-description load. It also appears in ApplySort, ApplyFilter and ApplyAdvancedFilter in non-combined mode, and in TranslateFilterSyntax, ExecuteNativeAggregateFunction, SetUsedIdentifiers, SetOption and GetOption. The message the designer user finally reads is therefore exactly the server's body text, nothing more.

That text is often not enough to act on. In a report with several tables and relations, a bare "Unknown column" or a generic server error does not say which table raised it or which step was running. The step could be the sort, the filter, a table option or the aggregate. The HTTP status is also dropped entirely, although the response carries it.

There is also a sharper edge. `response.Result.ToString()` assumes the server always sends a body. If `Result` is null, the user gets a NullReferenceException from inside the error path instead of a ListLabelException. That is a confusing text of a different kind, and it hides the real failure.

GetRows goes the other way. It logs status and body through `LoggingHelper.LlCoreDebugOutputLogger.Error`, then throws `new Exception("Server connection error (" + response.StatusCode + ")")`. The comment above it says so plainly: the exception carries only the status code. The one message a user sees when rows cannot be read has no server explanation and no table name. It also calls every failure a connection error, even when the server answered and rejected the request.

CheckNativeAggregateFunctionSyntax is the last inconsistency. On a failed request it returns false and leaves `args.ErrorText` untouched, as its summary states. The designer then shows the expression as invalid, with either an empty reason or a stale one from an earlier check. The syntax may be perfectly fine; the server simply did not answer.

I want one place that writes these texts, so they read the same everywhere. I will add a small private method that takes a short description of the action and the failed `SelratecHttpResponse`, and returns the message. The message starts with the table's name, then says the request failed while doing the action, gives the status, and ends with the server's details. When the body is null or whitespace, the details are replaced with a sentence saying the server returned no further details. For the table name I rely on `TableName`, which is probably inherited from the base table through the ITable contract. The base constructor receives `tableName`, so it should hold the real name and not the GUID. The GUID would mean nothing to a designer user.

Why a helper instead of editing each string inline? There are nine call sites with the same shape, and the format should not drift between them. The alternative the code suggests is to keep throwing the raw body and only improve the log. That does nothing for the user, who never sees the debug log. Changing the exception type is not part of this task either. Every place that threw ListLabelException keeps doing so, and GetRows still throws a plain Exception, so existing catch blocks behave as before.

The action texts are written to follow "while". Examples are "applying the sort order", "applying the filter", "applying the advanced filter", "translating the filter syntax", "executing the native aggregate function" and "checking the native aggregate function syntax". Others are "setting the used identifiers", "loading the schema row and sort descriptions" and "reading rows". For the option calls the option itself is part of the text, as in "setting the table option MaximumRowCount" and "querying the table option …". This also makes the internal NeedsRefresh round trip recognisable when it fails, because its enum name appears in the message.

In GetRows I keep the log call exactly as it is and only replace the thrown text with the shared message. The comment that claims the exception carries only the status code becomes false, so I rewrite it. It will say the exception now repeats the server's text together with the table and the status.

For CheckNativeAggregateFunctionSyntax I keep the contract of not throwing and returning false. I only fill `args.ErrorText` with the same message before returning, so the designer has something to show next to the invalid marker. The summary comment that promises ErrorText stays untouched has to be corrected, since that is exactly what changes.

Take ApplySort in non-combined mode on a table named "Customers", where the server rejects the sort with the body "Unknown column 'Foo'". Today the exception message is just "Unknown column 'Foo'". Afterwards it reads "Table 'Customers': request failed while applying the sort order (status X). Unknown column 'Foo'". X is whatever `StatusCode` prints, which is probably the HttpStatusCode name, such as InternalServerError. Now take GetRows on the same table, where the server answers with a failure status and a null body. Today the user sees "Server connection error (X)". Afterwards they see "Table 'Customers': request failed while reading rows (status X). The server returned no further details." The log line stays as it is.

Edge cases: a null `TableName` only yields empty quotes, which is harmless. `response.Result?.ToString()` covers the null body that used to crash. The success paths are untouched, and so are return values, the `ref` behaviour of GetOption and TranslateFilterSyntax, and the combined-mode short cuts that never contact the server. No request path, payload or route name changes, so the server sees exactly the same traffic.

A test should pin down four things. The message of each thrown exception contains the table name, the action phrase, the status and the server body. A null body produces the fallback sentence and not a NullReferenceException. GetRows still throws an Exception and still logs. CheckNativeAggregateFunctionSyntax on a failed response returns false with a non-empty ErrorText that starts with the table name.

@@ -103,10 +103,26 @@
         SelratecHttpResponse response = _client.Get(_client.ConnectionIp, _client.ControllerName, "GetSchemaRowAndSortDescription",
             _client.DesignerInstanceID.ToString(), TableGuid);
         if (!response.Success)
-            throw new ListLabelException(response.Result.ToString());
+            throw new ListLabelException(DescribeFailedRequest("loading the schema row and sort descriptions", response));
         var schemaAndSortDescription = response.ReadFromJson<GetSchemaRowAndSortDescriptionResult>();
         _schemaRow = schemaAndSortDescription.SchemaRow;
         _sortDescriptions = new ReadOnlyCollection<string>(schemaAndSortDescription.SortDescriptions);
+    }
+
+    /// <summary>
+    /// Builds the text shown when a request for this table fails. It names the table, the action
+    /// that was attempted and the status, followed by whatever the server sent back, so that a
+    /// designer user can tell which step went wrong.
+    /// </summary>
+    /// <param name="action">What was attempted, phrased to follow "while", e.g. "applying the sort order".</param>
+    /// <param name="response">The failed response.</param>
+    private string DescribeFailedRequest(string action, SelratecHttpResponse response)
+    {
+        string details = response.Result?.ToString();
+        if (string.IsNullOrWhiteSpace(details))
+            details = "The server returned no further details.";
+        return string.Format("Table '{0}': request failed while {1} (status {2}). {3}",
+            TableName, action, response.StatusCode, details);
     }
 
     /// <summary>
@@ -251,8 +267,9 @@
             {
                 LoggingHelper.LlCoreDebugOutputLogger.Error(LogCategory.WebDesignerAccess,
                     "Server connection error ({0}): {1}", response.StatusCode.ToString(), response.Result);
-                // The full response is logged; the exception carries only the status code.
-                throw new Exception("Server connection error (" + response.StatusCode + ")");
+                // The full response is logged; the exception repeats the server's text together
+                // with the table and the status.
+                throw new Exception(DescribeFailedRequest("reading rows", response));
             }
 
             foreach (var cachedRow in _cachedRows)
@@ -290,7 +307,7 @@
             SelratecHttpResponse response = _client.PostAsJson(list.AsReadOnly(), _client.ConnectionIp, _client.ControllerName, "ApplySort",
                 _client.DesignerInstanceID.ToString(), TableGuid);
             if (!response.Success)
-                throw new ListLabelException(response.Result.ToString());
+                throw new ListLabelException(DescribeFailedRequest("applying the sort order", response));
         }
     }
 
@@ -305,7 +322,7 @@
             // In this mode the filter text travels as a GET path argument.
             var response = _client.Get("GetApplyFilter", _client.DesignerInstanceID.ToString(), TableGuid, filter);
             if (!response.Success)
-                throw new ListLabelException(response.Result.ToString());
+                throw new ListLabelException(DescribeFailedRequest("applying the filter", response));
         }
     }
 
@@ -322,7 +339,7 @@
             var response = _client.PostAsJson(argsObject, _client.ConnectionIp, _client.ControllerName, "ApplyAdvancedFilter",
                 _client.DesignerInstanceID.ToString(), TableGuid);
             if (!response.Success)
-                throw new ListLabelException(response.Result.ToString());
+                throw new ListLabelException(DescribeFailedRequest("applying the advanced filter", response));
         }
     }
 
@@ -346,7 +363,7 @@
             return transformedFilterElementResult.Value;
         }
         else
-            throw new ListLabelException(response.Result.ToString());
+            throw new ListLabelException(DescribeFailedRequest("translating the filter syntax", response));
     }
 
     public object ExecuteNativeAggregateFunction(ExecuteNativeAggregateFunctionArguments args)
@@ -359,12 +376,12 @@
             return result.GetValue();
         }
         else
-            throw new ListLabelException(response.Result.ToString());
-    }
-
-    /// <summary>
-    /// Unlike the other calls, a failed request returns false without throwing and leaves ErrorText
-    /// untouched.
+            throw new ListLabelException(DescribeFailedRequest("executing the native aggregate function", response));
+    }
+
+    /// <summary>
+    /// Unlike the other calls, a failed request returns false without throwing. ErrorText then
+    /// describes the failed request, so the designer can show why the check did not succeed.
     /// </summary>
     public bool CheckNativeAggregateFunctionSyntax(CheckNativeAggregateFunctionSyntaxArguments args)
     {
@@ -376,6 +393,7 @@
             args.ErrorText = result.ErrorText;
             return result.IsValid;
         }
+        args.ErrorText = DescribeFailedRequest("checking the native aggregate function syntax", response);
         return false;
     }
 
@@ -399,7 +417,7 @@
             var response = _client.PostAsJson(identifiers, _client.ConnectionIp, _client.ControllerName, "SetUsedIdentifiers",
                 _client.DesignerInstanceID.ToString(), TableGuid);
             if (!response.Success)
-                throw new ListLabelException(response.Result.ToString());
+                throw new ListLabelException(DescribeFailedRequest("setting the used identifiers", response));
         }
     }
 
@@ -435,7 +453,7 @@
         var response = _client.PostAsJson(args, _client.ConnectionIp, _client.ControllerName, "SetTableOption", _client.DesignerInstanceID.ToString(), TableGuid);
 
         if (!response.Success)
-            throw new ListLabelException(response.Result.ToString());
+            throw new ListLabelException(DescribeFailedRequest("setting the table option " + option, response));
         return response.ReadAs<bool>();
     }
 
@@ -454,7 +472,7 @@
         var response = _client.PostAsJson(args, _client.ConnectionIp, _client.ControllerName, "QueryTableOption", _client.DesignerInstanceID.ToString(), TableGuid, ((int)option).ToString());
 
         if (!response.Success)
-            throw new ListLabelException(response.Result.ToString());
+            throw new ListLabelException(DescribeFailedRequest("querying the table option " + option, response));
 
         GetTableOptionResult result = response.ReadFromJson<GetTableOptionResult>();
         // value is overwritten with the server's result even when the return value is false.
